The builder bookkeeping is tested for one slot only. The finished-upgrade test frees builder 3, the gem-finish test frees builder 2, the info screen only hands out builder 2 when builder 1 is busy, and only hut 3 is checked as present. A mix-up between slots, such as freeing the wrong builder, always taking the same one or flagging every hut, would pass. The tests should run every slot from 1 to 3 and check that only the intended slot changes while the others stay as they were.

Builder slots run through several classes in these tests. Sample2timer reads construindoN when a job ends and sets that builder back to 0. gerenciatelainfo.upgrade2 picks a free builder, marks it busy and stores its number in construindo40. temhut sets construtorN to 1. Each test covers exactly one number. The end-of-upgrade test sets construindo40 to 3 and only builder3 to 1, then checks builder3 is 0. The concluir test does the same with slot 2. The upgrade2 test has builder1 busy and expects builder2 afterwards. The temhut test checks construtor3.

That leaves two gaps. First, only one builder is ever busy, so "the builder got freed" cannot be told apart from "every builder got cleared". Clearing all builders would also make builder3 read 0. Second, the slot number is fixed, so code that writes to a hardcoded slot instead of using construindoN, or tipo, would still pass. The same applies to upgrade2: with one arrangement of busy builders, we never learn whether it really looks for the first free slot.

I'll sharpen these tests rather than add parallel ones. Xunit is already imported, so [Theory] with [InlineData] is available. The end-of-upgrade test and the concluir test become theories over the builder number 1, 2 and 3. The temhut test becomes a theory over tipo 1 to 3. Each keeps its original value among the data rows (3, 2 and 3), so the old cases still run. Every other assertion stays: "Completed!", build, nivel, xp, gema and heroblock. The old builder assertions are replaced by stronger ones that include them.

To make "only the intended builder changed" checkable, the setup needs every builder busy, not just the one being freed. I'll add two small static helpers at the top of the class. BusyBuilders(count) sets builder1 to builderN to 1. AssertOnlyFree(builder, count) checks that the given slot reads 0 and every other slot up to count reads 1. A plain loop over "builder" + i matches the literal keys the file already uses. Keeping the helpers static mirrors InfoScreen. I considered putting them next to InfoScreen, but they serve the Sample2timer tests first, so the head of the class reads better.

Take the upgrade case with builder = 3. Today only builder3 is 1 before the frame and 0 afterwards, and builder1 and builder2 are never looked at. With the new setup all three start at 1, construindo40 is 3, and after two frames the test expects builder1 = 1, builder2 = 1, builder3 = 0. That is the old check plus two new ones. With builder = 1, construindo40 is 1 and the test expects builder1 = 0 while builder2 and builder3 stay at 1. A job that frees by the construindo value probably does exactly that. A hardcoded slot would now fail.

For upgrade2, I'll add a separate theory instead of altering the existing test, because that test also pins the hitpoint text, the bar, the cost, the hero sprite and the button states. The new one takes a count of already-busy builders: 0, 1 or 2. It gives 500 elixir, marks builders 1 to count busy, opens InfoScreen and calls upgrade2. It then expects construindo40 to be count + 1, builders 1 to count + 1 to read 1, and builder count + 2 to read 0. With count 0, builder1 should be taken and construindo40 should be 1. The current assertions cannot see that case, because builder1 is always pre-set busy there. With count 2, builder3 should be taken and construindo40 should be 3. The count-1 row repeats the existing scenario, which is harmless and keeps the series complete.

There are edge cases. BusyBuilders(0) does nothing, which is exactly the no-busy-builder state. Reading builder count + 2 when count is 2 reads builder4. PlayerPrefs.GetInt returns 0 for an unset key, so the check holds whether or not a fourth slot exists. I deliberately don't test the case where all builders are busy. The number of slots is not pinned anywhere in these lines, and guessing a limit would test an invention. InfoScreen touches none of the builder keys, so setting them before it is safe.

For temhut, the theory spawns the hut with the given tipo and then loops over 1 to 3. It expects construtorN to be 1 only where N equals tipo and 0 elsewhere. The original row, tipo 3, still asserts construtor3 = 1 as before. It now also asserts construtor1 and construtor2 remain 0, which catches a hut that flags more than itself.

Nothing outside the test class changes. No production type, field or method is renamed, and existing test names stay as they are, only gaining a parameter where they become theories. The helpers call only PlayerPrefs.SetInt, PlayerPrefs.GetInt and Assert.Equal, which the file already uses in the same way. The other tests keep their single-slot setups. They test different behaviour and do not need the extra coverage.

What the tests pin down afterwards is this: finishing a job frees exactly the slot recorded in construindoN for each of the three slots. Finishing early for gems does the same. upgrade2 takes the lowest free builder and records it. Each hut marks only its own construtor flag.

@@ -3,6 +3,24 @@
 
 public class BuildingTests : GameTest
 {
+	// Marks builders 1 to count as busy.
+	static void BusyBuilders(int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			PlayerPrefs.SetInt("builder" + i, 1);
+		}
+	}
+
+	// Checks that of builders 1 to count only the given one is free.
+	static void AssertOnlyFree(int builder, int count)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.Equal(i == builder ? 0 : 1, PlayerPrefs.GetInt("builder" + i));
+		}
+	}
+
 	[Fact]
 	public void Sample2timer_shows_the_time_left_and_the_bar()
 	{
@@ -16,20 +34,23 @@
 		Assert.Equal("192", timer.valorpraconcluirtx.text);
 	}
 
-	[Fact]
-	public void Sample2timer_end_of_an_upgrade_frees_the_builder_and_raises_level_xp_and_heroblock()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Sample2timer_end_of_an_upgrade_frees_the_builder_and_raises_level_xp_and_heroblock(int builder)
 	{
 		PlayerPrefs.SetInt("build40", 1);
 		PlayerPrefs.SetInt("nivel40", 1);
 		PlayerPrefs.SetInt("heroblock", 1);
-		PlayerPrefs.SetInt("construindo40", 3);
-		PlayerPrefs.SetInt("builder3", 1);
+		PlayerPrefs.SetInt("construindo40", builder);
+		BusyBuilders(3);
 		PlayerPrefs.SetInt("xp", 5);
 		SaveEnd("unbiasedTimer40", -1);
 		Sample2timer timer = Engine.Spawn<Sample2timer>(s => { s.tipo = 40; s.tipo2 = 40; });
 		Frames(2);
 		Assert.Equal("Completed!", timer.tempo1.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("builder3"));
+		AssertOnlyFree(builder, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("build40"));
 		Assert.Equal(2, PlayerPrefs.GetInt("nivel40"));
 		Assert.Equal(25, PlayerPrefs.GetInt("xp"));
@@ -47,15 +68,18 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("xp"));
 	}
 
-	[Fact]
-	public void Sample2timer_concluir_finishes_at_once_for_gems()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Sample2timer_concluir_finishes_at_once_for_gems(int builder)
 	{
 		PlayerPrefs.SetFloat("tempobuild41", 7200);
 		PlayerPrefs.SetInt("build41", 1);
 		PlayerPrefs.SetInt("nivel41", 2);
 		PlayerPrefs.SetInt("heroblock", 1);
-		PlayerPrefs.SetInt("construindo41", 2);
-		PlayerPrefs.SetInt("builder2", 1);
+		PlayerPrefs.SetInt("construindo41", builder);
+		BusyBuilders(3);
 		PlayerPrefs.SetInt("gema", 10);
 		SaveEnd("unbiasedTimer41", 3600);
 		Sample2timer timer = Engine.Spawn<Sample2timer>(s => { s.tipo = 41; s.tipo2 = 41; });
@@ -64,7 +88,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("gema"));
 		Assert.Equal(2, PlayerPrefs.GetInt("build41"));
 		Assert.Equal(3, PlayerPrefs.GetInt("nivel41"));
-		Assert.Equal(0, PlayerPrefs.GetInt("builder2"));
+		AssertOnlyFree(builder, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("heroblock"));
 	}
 
@@ -227,6 +251,24 @@
 		Assert.False(info.telabloqueio.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void gerenciatelainfo_upgrade2_takes_the_first_free_builder(int busy)
+	{
+		PlayerPrefs.SetInt("elixir", 500);
+		BusyBuilders(busy);
+		gerenciatelainfo info = InfoScreen();
+		info.upgrade2();
+		Assert.Equal(busy + 1, PlayerPrefs.GetInt("construindo40"));
+		for (int i = 1; i <= busy + 1; i++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("builder" + i));
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("builder" + (busy + 2)));
+	}
+
 	[Fact]
 	public void gerenciatelainfo_upgrade2_short_of_elixir_shows_elixiraviso()
 	{
@@ -285,12 +327,18 @@
 		Assert.Equal(8, PlayerPrefs.GetFloat("casax2"));
 	}
 
-	[Fact]
-	public void temhut_marks_its_hut_present()
-	{
-		Engine.Spawn<temhut>(t => t.tipo = 3);
-		Engine.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("construtor3"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void temhut_marks_its_hut_present(int tipo)
+	{
+		Engine.Spawn<temhut>(t => t.tipo = tipo);
+		Engine.Frame();
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i == tipo ? 1 : 0, PlayerPrefs.GetInt("construtor" + i));
+		}
 	}
 
 	[Fact]
